The video image is always fitted to the window, so a small surface region is enlarged until it reaches the window edges. A low-resolution stream, or a tight crop, then looks soft, and nothing lets the owner of the control prevent it. We want an opt-in setting that never enlarges the region beyond its native size on either axis, centres it in the window and leaves everything around it black on all four sides. Shrinking to fit must keep working. With the setting left alone, picture and bars must stay as they are today.

PerformLayout takes its viewport from CalculateImageViewport and divides the viewport size by the SurfaceImageViewport size to get the two scale factors. Nothing in between limits those factors. Whenever the window is larger than the region, the scale goes above one and the region is enlarged, and the only switch passed along with the sizes is KeepAspectRatio, which concerns proportions and not size.

The example in the existing comment shows it well. A 1920x1080 window with a 1280x1024 region gives the viewport 285,0,1350,1080, so both factors are about 1.055. That is mild, but it already resamples every pixel, and a smaller region in the same window is stretched much further. For someone checking detail in a crop, a smaller sharp picture can be more useful than a large soft one.

So I want a boolean property next to KeepAspectRatio, called AllowUpscaling, defaulting to true. Stating it positively means the default describes what happens now, and a caller opts in by setting it to false. The setter follows the same pattern as its neighbours: it compares, stores, and reruns PerformLayout only when the value really changes.

The tempting shortcut is to clamp ScaleX and ScaleY to one inside PerformLayout. That is wrong by itself, because the Image is placed at the viewport's X and Y and the bars are derived from the viewport too. Clamping only the factors leaves a native-size picture at the position worked out for an enlarged one, with bars that no longer touch it. The limit has to act on the rectangle, and then position, scale and bars all follow from one value.

I therefore put the limit in a four-parameter overload of CalculateImageViewport. The three-parameter method is public and static, so other code probably calls it, perhaps to translate window positions back to the surface; it keeps its signature and its results. The overload asks it for the normal fit and returns that untouched when upscaling is allowed. Anyone who needs the limited rectangle can get the same numbers the control uses.

When upscaling is not allowed, the overload takes the smaller of fitted and native size separately for width and height, then centres the result. With the aspect ratio kept, a fit that enlarges does so on both axes, so both fall back to native and the proportions hold. A fit that shrinks is already below native size on both axes and passes through with its size unchanged.

With the aspect ratio not kept, the axes are independent, and limiting each by itself is the literal reading of never enlarging. Given a fitted viewport of 0,0,800,600 and a 1280x480 region, the overload returns 0,60,800,480: the width is still squeezed to the window, while the height stays at 480 and no longer grows to 600. Forcing a uniform scale there would quietly override the caller's choice about proportions.

The bars are the part that really has to change shape. The present code assumes margins on one axis only: a positive X means bars on the left and right, anything else means bars at the top and bottom. A native-size region in a larger window has margins on both axes at once, and two rectangles cannot cover that. This matters beyond looks, because the Image holds the whole surface and is merely shifted by the region offset. Parts of the surface outside the region would show above and below it wherever no bar covers them.

I considered keeping the pair and adding a third branch with two more rectangles for the case of margins on both axes. One rectangle per side is simpler. The side bars run the full window height, the top and bottom bars the full window width, and they overlap harmlessly in the corners since all are black. An unused margin simply produces a bar of zero width or height, so the branch disappears. They must still be added to Children after the image so that they draw on top.

One detail is the size of the far bars. Today the right bar is exactly as wide as the left one, and the bottom bar as high as the top one. Centring uses integer division, so an odd leftover pixel ends up on the far side and is not covered. At native size the leftover is odd about as often as not, on either axis, so with upscaling off I size the far bars from what actually remains of the window. A 1921 wide window with a 1280 wide region has X at 320 and a remainder of 321; reusing 320 would leave the last column open.

With upscaling allowed I keep the far bars equal to the near ones. Covering the odd pixel there might be welcome as well, but it would alter the default picture, and the request is that the default stays put. The same care applies to an empty region: an empty viewport gives four bars without area by default, just as the old branch gave two. With upscaling off, the overload returns the empty rectangle as it is, and the right bar then covers the entire window, which suits a setting that promises black around the picture.

Running the comment's example through the new lines with upscaling off, the fit of 285,0,1350,1080 becomes 320,28,1280,1024. Both scale factors are exactly one. The left bar is 320 wide, the right bar starts at 1600 and is 320 wide, the top bar is 28 high, and the bottom bar starts at 1052 and is 28 high. With upscaling allowed, the viewport stays 285,0,1350,1080, with bars of 285 at 0 and at 1635, as today.

Native size here means one surface pixel per unit of WindowSize, because that is the ratio the scale transform expresses. On a display with scaling, the device may still resample that unit, and whether WindowSize is given in device pixels has to be checked at the caller. That question exists for the current layout too, so I leave it out of this work.

Tests should mostly target the overload, since it needs no rendering. I would pin the comment's example with the flag on and off, a region larger than the window where both settings agree, the independent-axis case above, an odd remainder, and an empty region. For the control itself, a test on an STA thread could toggle the property after the sizes are set and check that the layout follows at once. The comments that speak of two rectangles, and the example that silently assumes enlargement, need to be brought in line.

@@ -1,9 +1,9 @@
 /*
  * Shows a D3DImage-backed video frame in a Canvas, cropped to a chosen region of the surface and
  * fitted into the window, with black bars over any unused margin. Setting SurfaceImageViewport,
- * KeepAspectRatio or WindowSize to a new value reruns PerformLayout. PerformLayout asks
+ * KeepAspectRatio, AllowUpscaling or WindowSize to a new value reruns PerformLayout. It asks
  * CalculateImageViewport where the image goes, then positions the Image, sets its translate and
- * scale transforms and sizes the two black Rectangles. Setting D3DImage assigns the Image source,
+ * scale transforms and sizes the four black Rectangles. Setting D3DImage assigns the Image source,
  * moving to the control's dispatcher thread when needed. Layout does nothing until WindowSize is
  * non-empty.
  */
@@ -38,12 +38,20 @@
         private ScaleTransform _imageScaleTransform;
 
         /// <summary>
-        /// Covers the left margin when pillarboxing or the top margin when letterboxing; it is
-        /// never positioned, so it stays at the canvas origin.
-        /// </summary>
-        private Rectangle _leftTopBlackBarRectangle;
-
-        private Rectangle _rightBottomBlackBarRectangle;
+        /// Covers the left margin over the full window height; it is never positioned, so it
+        /// stays at the canvas origin.
+        /// </summary>
+        private Rectangle _leftBlackBarRectangle;
+
+        /// <summary>
+        /// Covers the top margin over the full window width; like the left bar it stays at the
+        /// canvas origin.
+        /// </summary>
+        private Rectangle _topBlackBarRectangle;
+
+        private Rectangle _rightBlackBarRectangle;
+
+        private Rectangle _bottomBlackBarRectangle;
 
         private D3DImage __d3DImage;
 
@@ -54,6 +62,11 @@
         private System.Windows.Int32Rect __surfaceImageViewport = Int32Rect.Empty;
 
         private bool __keepAspectRatio = true;
+
+        /// <summary>
+        /// When false, the region is never shown larger than its own size in surface pixels.
+        /// </summary>
+        private bool __allowUpscaling = true;
 
         /// <summary>
         /// While this equals Size.Empty, PerformLayout returns without touching the transforms or
@@ -75,18 +88,28 @@
             // transform sets its on-screen size.
             _image.Stretch = Stretch.None;
             _image.RenderTransform = renderTransform;
-            _leftTopBlackBarRectangle = new Rectangle
+            _leftBlackBarRectangle = new Rectangle
             {
                 Fill = Brushes.Black
             };
-            _rightBottomBlackBarRectangle = new Rectangle
+            _topBlackBarRectangle = new Rectangle
+            {
+                Fill = Brushes.Black
+            };
+            _rightBlackBarRectangle = new Rectangle
+            {
+                Fill = Brushes.Black
+            };
+            _bottomBlackBarRectangle = new Rectangle
             {
                 Fill = Brushes.Black
             };
             // The bars are added after the image, so they draw on top of it.
             base.Children.Add(_image);
-            base.Children.Add(_leftTopBlackBarRectangle);
-            base.Children.Add(_rightBottomBlackBarRectangle);
+            base.Children.Add(_leftBlackBarRectangle);
+            base.Children.Add(_topBlackBarRectangle);
+            base.Children.Add(_rightBlackBarRectangle);
+            base.Children.Add(_bottomBlackBarRectangle);
         }
 
         //
@@ -146,6 +169,26 @@
                 if (__keepAspectRatio != value)
                 {
                     __keepAspectRatio = value;
+                    PerformLayout();
+                }
+            }
+        }
+
+        //
+        // Summary:
+        //     Gets or sets a value indicating whether the surface region may be enlarged to
+        //     fill the window. When false, a smaller region is centered at its native size.
+        public bool AllowUpscaling
+        {
+            get
+            {
+                return __allowUpscaling;
+            }
+            set
+            {
+                if (__allowUpscaling != value)
+                {
+                    __allowUpscaling = value;
                     PerformLayout();
                 }
             }
@@ -199,35 +242,39 @@
                 return;
             }
             // Example: a 1920x1080 window with a 1280x1024 region and aspect ratio kept gives a
-            // viewport of 285,0,1350,1080, so both scale factors are 1350/1280 ≈ 1.055.
-            Int32Rect imageViewport = CalculateImageViewport(WindowSize, new System.Drawing.Size(SurfaceImageViewport.Width, SurfaceImageViewport.Height), KeepAspectRatio);
+            // viewport of 285,0,1350,1080, so both scale factors are 1350/1280 ≈ 1.055. With
+            // upscaling not allowed the viewport is 320,28,1280,1024 and both factors are 1.
+            Int32Rect imageViewport = CalculateImageViewport(WindowSize, new System.Drawing.Size(SurfaceImageViewport.Width, SurfaceImageViewport.Height), KeepAspectRatio, AllowUpscaling);
             SetLeft(_image, imageViewport.X);
             SetTop(_image, imageViewport.Y);
             _imageTranslateTransform.X = -SurfaceImageViewport.X;
             _imageTranslateTransform.Y = -SurfaceImageViewport.Y;
             _imageScaleTransform.ScaleX = (double)imageViewport.Width / (double)SurfaceImageViewport.Width;
             _imageScaleTransform.ScaleY = (double)imageViewport.Height / (double)SurfaceImageViewport.Height;
-            // A positive left offset means pillarboxing, with bars on the left and right;
-            // otherwise the bars go at the top and bottom, and with a zero top offset they have
-            // zero height.
-            if (imageViewport.X > 0)
-            {
-                _leftTopBlackBarRectangle.Width = imageViewport.X;
-                _leftTopBlackBarRectangle.Height = WindowSize.Height;
-                _rightBottomBlackBarRectangle.Width = imageViewport.X;
-                _rightBottomBlackBarRectangle.Height = imageViewport.Height;
-                SetLeft(_rightBottomBlackBarRectangle, (double)(imageViewport.X + imageViewport.Width));
-                SetTop(_rightBottomBlackBarRectangle, 0.0);
-            }
-            else
-            {
-                _leftTopBlackBarRectangle.Width = WindowSize.Width;
-                _leftTopBlackBarRectangle.Height = imageViewport.Y;
-                _rightBottomBlackBarRectangle.Width = WindowSize.Width;
-                _rightBottomBlackBarRectangle.Height = imageViewport.Y;
-                SetLeft(_rightBottomBlackBarRectangle, 0.0);
-                SetTop(_rightBottomBlackBarRectangle, (double)(imageViewport.Y + imageViewport.Height));
-            }
+            // The right and bottom bars normally match the left and top ones.
+            int rightMargin = imageViewport.X;
+            int bottomMargin = imageViewport.Y;
+            if (!AllowUpscaling)
+            {
+                // At native size both axes can have an odd leftover pixel, so these bars take
+                // all that remains of the window.
+                rightMargin = WindowSize.Width - imageViewport.X - imageViewport.Width;
+                bottomMargin = WindowSize.Height - imageViewport.Y - imageViewport.Height;
+            }
+            // Every side has its own bar; a side without a margin gets a bar of zero width or
+            // height. The bars overlap in the corners when there are margins on both axes.
+            _leftBlackBarRectangle.Width = imageViewport.X;
+            _leftBlackBarRectangle.Height = WindowSize.Height;
+            _topBlackBarRectangle.Width = WindowSize.Width;
+            _topBlackBarRectangle.Height = imageViewport.Y;
+            _rightBlackBarRectangle.Width = rightMargin;
+            _rightBlackBarRectangle.Height = WindowSize.Height;
+            SetLeft(_rightBlackBarRectangle, (double)(imageViewport.X + imageViewport.Width));
+            SetTop(_rightBlackBarRectangle, 0.0);
+            _bottomBlackBarRectangle.Width = WindowSize.Width;
+            _bottomBlackBarRectangle.Height = bottomMargin;
+            SetLeft(_bottomBlackBarRectangle, 0.0);
+            SetTop(_bottomBlackBarRectangle, (double)(imageViewport.Y + imageViewport.Height));
         }
 
         //
@@ -290,5 +337,28 @@
             }
             return new Int32Rect(left, top, width, height);
         }
+
+        //
+        // Summary:
+        //     Calculates position and size of image to fit in the window, optionally without
+        //     enlarging it.
+        // Parameters:
+        //   allowUpscaling:
+        //     Set true to get the same result as without this parameter. False limits width
+        //     and height, each on its own, to the image size and centers the result.
+        //
+        // Returns:
+        //     Calculated image position and size, measured from the top left of the window.
+        public static Int32Rect CalculateImageViewport(System.Drawing.Size windowSize, System.Drawing.Size imageSize, bool keepAspectRatio, bool allowUpscaling)
+        {
+            Int32Rect viewport = CalculateImageViewport(windowSize, imageSize, keepAspectRatio);
+            if (allowUpscaling || viewport.IsEmpty)
+            {
+                return viewport;
+            }
+            int width = System.Math.Min(viewport.Width, imageSize.Width);
+            int height = System.Math.Min(viewport.Height, imageSize.Height);
+            return new Int32Rect((windowSize.Width - width) / 2, (windowSize.Height - height) / 2, width, height);
+        }
     }
 }
